While a crab is animating, its rocking does not stay smooth. Every few seconds the position along the noise leaps from the far end of its range back to around zero, even dipping slightly below it, so the tilt can visibly snap in a single frame. The rocking should carry on indefinitely without such jumps, at the same pace and within the same stretch of noise.

Each frame UpdateTransform calls UpdateRotation, then moves m_Wave on by Time.deltaTime * m_Speed * 1.5f, which the comment puts at 3.75 per second. Once m_Wave passes 4π, about 12.566, it becomes 4 * Mathf.PI - m_Wave. That would be an acceptable way to restart something periodic in 2π, but the comment calls this value a noise input, and noise at 12.566 has no reason to match noise near 0. UpdateRotation probably feeds m_Wave straight into smooth noise, so a leap in the input becomes a leap in the tilt. The subtraction is also the wrong way round: the overshoot comes out negative.

Take a frame of 0.02 s, which is a step of 0.075. From 12.54 the present code reaches 12.615, sees that it is past the limit and stores roughly -0.049. The next tilt is taken from the other end of the range, and a full lap of 12.566 at 3.75 per second means this recurs about every 3.35 seconds. Swapping the operands would give +0.049 and cure only the sign; the snap would remain.

I want the input to be continuous, so I turn it round at the ends. At the top, the overshoot is folded back: 12.615 becomes 2 * 12.566 - 12.615, about 12.518, and the direction flips, so the following frame gives about 12.443. At the bottom, 0.03 minus 0.075 is -0.045, which folds to 0.045 and heads up again. No frame moves the input further than its normal step. Letting m_Wave grow forever would also avoid the snap, but float precision slowly erodes, and wrapping at the noise function's own repeat length would lean on a detail of the engine. Turning round needs neither, and it keeps the existing 0 to 4π stretch and the speed. What does change is that the crab retraces its rocking backwards on alternate passes, which is hard to notice and reads as natural for a rocking motion.

The heading has to outlive a single frame, and it should also survive the loop being stopped and started again, so I keep it in a field beside m_Wave and not in a local of the coroutine. It starts at 1, so the motion up to the first turn is what it is today. Landing exactly on either end is harmless, because the next step overshoots and folds. A single step would have to exceed the whole range, a frame longer than about 3.35 s, before one fold could miss, and I don't think that deserves a loop. The starting phase is probably chosen inside the same range, which is worth checking.

SandboxActivation only calls Play and Stop on the crab, and neither needs to change. A test should step the input across both ends and pin down that it stays between 0 and 4π, that consecutive values never differ by more than the step, and that the heading reverses each time.

@@ -19,7 +19,12 @@
         bool m_IsAnimating;
 
         float m_StartZ;
+        // m_Wave travels back and forth between 0 and this value.
+        const float k_WaveEnd = 4 * Mathf.PI;
+
         float m_Wave;
+        // 1 while m_Wave is rising, -1 while it is falling.
+        float m_WaveDirection = 1.0f;
         float m_Speed;
         float m_Amount;
 
@@ -91,11 +96,29 @@
             {
                 UpdateRotation();
 
-                // With m_Speed at 2.5, the noise input advances 3.75 per second.
-                m_Wave += Time.deltaTime * m_Speed * 1.5f;
-                m_Wave = m_Wave > 4 * Mathf.PI ? 4 * Mathf.PI - m_Wave : m_Wave;
+                AdvanceWave();
 
                 yield return null;
+            }
+        }
+
+        // The noise does not repeat over this range, so m_Wave turns round at each end. Jumping
+        // from one end to the other would make the tilt snap.
+        void AdvanceWave()
+        {
+            // With m_Speed at 2.5, the noise input moves 3.75 per second.
+            m_Wave += m_WaveDirection * Time.deltaTime * m_Speed * 1.5f;
+
+            // Fold any overshoot back into the range, so the pace holds through the turn.
+            if(m_Wave > k_WaveEnd)
+            {
+                m_Wave = 2 * k_WaveEnd - m_Wave;
+                m_WaveDirection = -1.0f;
+            }
+            else if(m_Wave < 0)
+            {
+                m_Wave = -m_Wave;
+                m_WaveDirection = 1.0f;
             }
         }
 
